The round-trip tests only check values that happen to be set once and flags that happen to be true. A log record reader that always reported an alarm and in-tolerance, or a settings store that kept the first value written for a key and ignored later saves, would still pass both tests. I want the log record test to also cover a reading with the alarm off and out of tolerance, with a different unit and caption. I want the settings test to confirm that saving over an existing key replaces the value on disk without disturbing the other saved key.

The log record test builds one LogChannelRdg, sets m_AlarmState and m_bInTolerance to true, writes it out with GetFileString behind three prefix fields, splits on commas and reads it back with LoadFileString at index 3. It then asserts that both flags are true, along with the unit "mA", the caption "Loop" and a few other fields. Because every flag under test is true, the assertions cannot tell a reader that parses the stored flag from one that returns true regardless. The strings have the same gap. With only one record, "mA" and "Loop" could come from anywhere that happens to hold those values, not from this particular record.

The settings test writes BacklightTimeout as 300 and Doc Data Path, opens a second AmcSettingsData on the same file and reads both back. It also reads AudioVolume and gets the default of 50. What it never does is save to a key that already exists. On a real instrument that is the common case, since a user changes the backlight timeout after it has been stored once. A store that appended a duplicate entry, or that skipped keys already present, would pass today.

For the log record I want a second round trip of the same shape, with both flags false and a different unit and caption ("bar" and "Press"). Copying the twelve field assignments a second time would make the test harder to read. So I move the setup into a private static helper, MakeReading(bool alarm, bool inTolerance). It sets exactly the values the test sets now: m_MainRdg 12.3456, m_MainRdgStr "12.346", the four value labels, "20 mA", "mA", "Loop" and so on. The only difference is that the two flags come from the arguments. The first round trip becomes MakeReading(true, true), so its record text and its assertions do not change. That includes the 12.346 expectation and the comment explaining why it is not 12.3456, which still holds because the helper still assigns 12.3456 to m_MainRdg.

The second round trip uses the same prefix layout of three comma-separated fields, with a different index value and time, and reads with LoadFileString(split, 3, 2), the same arguments as the first. I keep the layout identical on purpose, so that a failure points at the flag or string handling and not at offsets. The expected field count is 17 again, because the record has the same shape. Only the values differ. Then I assert that m_AlarmState and m_bInTolerance are false and that the unit and caption come back as "bar" and "Press". Under the current code nothing checks this. With the new case, a reader that always set m_AlarmState true gives true, where the test expects false.

The settings side continues from the existing second instance. It saves 60 under BacklightTimeout on again, which already read 300 from disk. Then it opens a third AmcSettingsData on the same file. That instance must report NewlyCreated as false, read BacklightTimeout as 60 and not 300, and still read Doc Data Path as "\Hard Disk\DocData". The 120 passed as the default to Get is deliberately different from both 300 and 60. If the key went missing after the overwrite, the test would see 120 and fail with a clear mismatch, not pass by accident.

I considered adding a separate test method for the overwrite. But it would need its own file setup and the same first save, and the existing method already leaves the file in exactly the state the overwrite needs. Chaining one more instance keeps the check that every read goes through the file and never through an object that wrote the value. Each instance reads from a fresh construction, so the 60 can only come from disk.

The -1 check for a two-element array stays where it is, after the new round trip. I do not loosen any existing assertion. The first record, its prefix and its expected values are byte-for-byte what the test produces now.

One edge case is the delimiter. The new unit and caption contain no commas, since a comma would split the record and change the field count for a reason unrelated to this test. Another is the shared temp file. It is still deleted at the start, so NewlyCreated on the first instance keeps its meaning. The later overwrite only changes its contents before the method ends.

@@ -18,19 +18,7 @@
         [Fact]
         public void LogChannelReadingIsWrittenAndReadBack()
         {
-            LogChannelRdg rdg = new LogChannelRdg();
-            rdg.m_MainRdg = 12.3456;
-            rdg.m_MainRdgStr = "12.346";
-            rdg.m_SecRdgStr = "50.0 %";
-            rdg.m_DecimalPlaces = 3;
-            rdg.m_InRange = 1;
-            rdg.m_AlarmState = true;
-            rdg.m_SensorTypetext = "G";
-            rdg.m_ValueLabels = new[] { "a", "b", "c", "d" };
-            rdg.m_RangeStr = "20 mA";
-            rdg.m_UnitStr = "mA";
-            rdg.m_CaptionStr = "Loop";
-            rdg.m_bInTolerance = true;
+            LogChannelRdg rdg = MakeReading(true, true);
 
             // Three extra fields come before the record text, so after Split(',') the record
             // starts at index 3, the second argument to LoadFileString.
@@ -46,6 +34,19 @@
             Assert.Equal("mA", back.m_UnitStr);
             Assert.Equal("Loop", back.m_CaptionStr);
             Assert.True(back.m_bInTolerance);
+
+            // The same record shape with both flags cleared and another unit and caption, so a
+            // reader that ignores the stored flags or text cannot pass.
+            LogChannelRdg quiet = MakeReading(false, false);
+            quiet.m_UnitStr = "bar";
+            quiet.m_CaptionStr = "Press";
+            string[] quietSplit = ("8,1 Jan 2026, 10:00:05," + quiet.GetFileString()).Split(',');
+            LogChannelRdg quietBack = new LogChannelRdg();
+            Assert.Equal(17, quietBack.LoadFileString(quietSplit, 3, 2));
+            Assert.False(quietBack.m_AlarmState);
+            Assert.False(quietBack.m_bInTolerance);
+            Assert.Equal("bar", quietBack.m_UnitStr);
+            Assert.Equal("Press", quietBack.m_CaptionStr);
 
             // An array of only two fields, read from index 0, must give -1 rather than a field
             // count.
@@ -72,6 +73,35 @@
             Assert.Equal(@"\Hard Disk\DocData", again.Get(ref again.SettingsTable, "Doc Data Path", ""));
             // AudioVolume was never saved, so Get hands back the default of 50 it was given.
             Assert.Equal(50, again.Get(ref again.SettingsTable, "AudioVolume", 50));
+
+            // Saving over an existing key must replace the value on disk and leave the other key
+            // alone; a third instance reads the file again.
+            again.Save(ref again.SettingsTable, "BacklightTimeout", 60);
+            AmcSettingsData third = new AmcSettingsData(file, "UserSettings");
+            Assert.False(third.NewlyCreated);
+            Assert.Equal(60, third.Get(ref third.SettingsTable, "BacklightTimeout", 120));
+            Assert.Equal(@"\Hard Disk\DocData", third.Get(ref third.SettingsTable, "Doc Data Path", ""));
+        }
+
+        /// <summary>
+        /// Builds the reading used by the round trip checks, with the two flags chosen by the caller.
+        /// </summary>
+        private static LogChannelRdg MakeReading(bool alarm, bool inTolerance)
+        {
+            LogChannelRdg rdg = new LogChannelRdg();
+            rdg.m_MainRdg = 12.3456;
+            rdg.m_MainRdgStr = "12.346";
+            rdg.m_SecRdgStr = "50.0 %";
+            rdg.m_DecimalPlaces = 3;
+            rdg.m_InRange = 1;
+            rdg.m_AlarmState = alarm;
+            rdg.m_SensorTypetext = "G";
+            rdg.m_ValueLabels = new[] { "a", "b", "c", "d" };
+            rdg.m_RangeStr = "20 mA";
+            rdg.m_UnitStr = "mA";
+            rdg.m_CaptionStr = "Loop";
+            rdg.m_bInTolerance = inTolerance;
+            return rdg;
         }
     }
 }
